When a Recall bolt hits a foe whose game refuses the teleport, the foe is still told they were banished and the shooter gets no portal. This happens when the foe is already teleporting or has just come through a portal. A dead foe also leaves the shooter with nothing. Any banish that doesn't happen should leave the shooter their portal and should not claim success.

`SendHome` checks `IsTeleportable`, picks a home point, then calls `me.TeleportTo(home + Vector3.up, me.transform.rotation, true)`. It ignores the result, logs "sent home" and returns true. The game's `TeleportTo` returns a bool, and it very probably returns false on its own. Two cases are a teleport already under way and the short cooldown right after using a portal. In those cases `SendHome` still reports success. `OnBanish` then shows `$msg_dgm_recall_banished` and never sends `FallbackRpc`, so the foe stays put and the caster keeps only the 1.2 s closed flash. `RecallTrigger` probably has the same problem, since it acts on `if (Recall.SendHome(player))`.

The fix belongs where the teleport happens. `SendHome` should return false whenever `TeleportTo` refuses, which keeps its promise of returning false if the player can't be teleported. I could add my own `IsTeleporting` check before the call. That would copy the game's conditions and miss any others, so trusting the return value is safer.

`OnBanish` treats a false `SendHome` as "carrying items that can't be teleported", and that is now too narrow. It also returns silently for a dead or missing local player, so the shooter gets nothing there either. I'll fold these into one path: no local player, dead, or not sent home all send `FallbackRpc` to the sender with a neutral log line. This changes one thing a caller can notice: a bolt that hits a dead foe now gives the caster an open portal, the same as a wall or the ground. The anchored message still comes only from the `IsTeleportable` branch, so a refused teleport shows the foe no message at all. That is better than a false "banished".

Example: a foe steps out of a portal and is hit half a second later. Today `TeleportTo` returns false, `SendHome` returns true, the foe reads "banished" and stays, and the caster has only the flash. With the fix, `SendHome` returns false, the foe gets no message, and `FallbackRpc` spawns an open portal at the strike point for the caster. A test should pin down that a refused teleport produces `FallbackRpc`, and that a hit on a dead foe does too.

@@ -232,7 +232,12 @@
             {
                 home = Vector3.zero; // no bed, no start temple: the world origin
             }
-            me.TeleportTo(home + Vector3.up, me.transform.rotation, true);
+            if (!me.TeleportTo(home + Vector3.up, me.transform.rotation, true))
+            {
+                // already teleporting, or just through a portal: the game refuses
+                Log.Debug($"Recall: couldn't send home to {home}; a teleport is already under way");
+                return false;
+            }
             Log.Debug($"Recall: sent home to {home}");
             return true;
         }
@@ -249,15 +254,11 @@
         private static void OnBanish(long sender, ZDOID caster, Vector3 point)
         {
             var me = Player.m_localPlayer;
-            if (me == null || me.IsDead())
-            {
-                return;
-            }
-            if (!SendHome(me))
-            {
-                // they stay; the shooter gets a portal where it struck
+            if (me == null || me.IsDead() || !SendHome(me))
+            {
+                // they stay (dead, anchored, or mid-teleport); the shooter gets a portal where it struck
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, FallbackRpc, point);
-                Log.Debug("Recall: hit, but carrying items that can't be teleported; staying");
+                Log.Debug("Recall: hit, but not sent home; staying");
                 return;
             }
             me.Message(MessageHud.MessageType.Center, "$msg_dgm_recall_banished");
